The feedback sender promises to return -1 for a missing file, but nothing checks whether the chosen attachments exist. If Exception.log or AndroidDataRecovery.db is absent, its path goes straight to the uploader, fails with whatever code that returns, and is retried three times for nothing. The returned code is also from the first attempt rather than the last. Finally, a failure to delete the temporary message file can replace the real result or the real exception. The caller should get an honest result: the last failure, or -1 for a missing attachment.

Today `Send` builds a list of up to three entries: the temporary message file, and optionally Exception.log and AndroidDataRecovery.db taken from `directory`. It adds each chosen attachment to `reportFileList` without looking at the disk. `ReportFiles` then hands every entry to `CWebLogWrapper.GetInstance().ReportFile`. The doc comment says the method returns -1 for a missing file, but no line here produces -1. Whatever code the wrapper gives back for a path that does not exist is what the caller sees, and that code is probably not -1. Because that entry can never succeed, it also keeps the retry loop running: up to three more passes while `NetworkStatus.IsAvailable` holds, each one retrying a file that is not there.

I want the missing-file case decided before anything is uploaded. In the log block and the DB block, once `FilePath` is set, I check `File.Exists`. A file that exists goes into the list as before. A file that is missing stays out and sets a local `missingResult` to -1, declared next to `reportFileList`. I considered doing the existence check inside `ReportFiles`. That fails because `ReportFiles` removes entries that went through, and the retry loop treats a 0 from a later pass as full success. If a missing file were dropped there, the next retry would report 0 and hide the problem. Recording it once, outside the upload path, avoids that.

Next is what to return when both kinds of failure happen. Currently the comment says "else the last failure", yet the loop only sets `res` when a retry returns 0. A failing retry's `retryResult` is thrown away, so the caller gets the first attempt's code. I'll assign each retry's result to `res` directly, so `res` ends as the result of the final attempt. The "At most three more attempts" comment stays true. After the loop, if `res` is 0, it becomes `missingResult`. An upload failure therefore wins over a missing attachment, because it is the more actionable problem and it may be transient. A missing attachment only shows up when everything that exists went through. The message file itself was just written by `File.WriteAllText`, so it needs no existence check.

The `finally` block calls `File.Delete(messagePath)` without protection. If the temp file is locked, for example by a scanner, or access is denied, the resulting `IOException` or `UnauthorizedAccessException` replaces the return value. Worse, it replaces an exception already propagating out of the upload. A leftover temp file with a GUID name is harmless, so I catch those two exception types and let the real outcome through. `File.Delete` does not throw for a file that is already gone, so those two cover the realistic cases.

Example one: attachLog is true, attachDB is false, Exception.log does not exist, the network is up and the message upload succeeds. Under the present lines the list holds two entries. The log entry fails with the wrapper's code each time and is retried three times, and `Send` returns that code. Under the new lines only the message entry is listed and it succeeds on the first pass, so `res` is 0. The loop is skipped, `res` becomes `missingResult`, and `Send` returns -1 after a single upload.

Example two: no attachments chosen, the message upload fails with code 5 and then with 7 on each of the three retries. Today `Send` returns 5. With the change it returns 7, matching "the last failure". If the second retry succeeds instead, both versions return 0.

The doc summary has to be reworded to match. It should say that -1 means every existing file went through but a chosen attachment is missing, that missing attachments are neither sent nor retried, and that a failed cleanup does not change the result. The caller already passes `AppDomain.CurrentDomain.BaseDirectory` and reads an int. Its call compiles unchanged and 0 still means success.

Tests should cover these cases. A missing attachment with a successful upload gives -1 and exactly one `ReportFile` call. A missing attachment with a failing message upload gives the wrapper's last failure code. Both attachments present behaves as before. A locked temp file does not turn a 0 into an exception.

@@ -16,13 +16,17 @@
         /// <summary>
         /// Reports the message (e-mail and content, written to a temporary text file) and the
         /// chosen attachments, Exception.log and AndroidDataRecovery.db from directory. Returns 0
-        /// when every file was reported, else the last failure (-1 for a missing file). Failed
-        /// files are tried again up to three times while the network is up.
+        /// when every file was reported, else the failure of the last attempt; -1 when every file
+        /// that exists went through but a chosen attachment is missing from directory. A missing
+        /// attachment is neither sent nor retried. Failed files are tried again up to three times
+        /// while the network is up. Failing to remove the temporary message file does not change
+        /// the result.
         /// </summary>
         public static int Send(string email, string content, bool attachLog, bool attachDB, string directory)
         {
             var reportFileList = new List<FileReportWrapper.FileReportWrapper>();
             reportFileList.Clear();
+            int missingResult = 0; // -1 once a chosen attachment is not on disk
 
             // 反馈内容: the e-mail and content go as a text file of their own, removed after sending.
             string messagePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "_Feedback.txt");
@@ -53,7 +57,15 @@
                 reportFile.LangCode = string.Empty;
                 reportFile.Version = string.Empty;
                 reportFile.ReportType = "102";
-                reportFileList.Add(reportFile);
+                if (File.Exists(reportFile.FilePath))
+                {
+                    reportFileList.Add(reportFile);
+                }
+                else
+                {
+                    // Uploading or retrying cannot help a file that is not there.
+                    missingResult = -1;
+                }
             }
 
             if (attachDB) // 添加数据库内容
@@ -72,7 +84,15 @@
                 reportFile.LangCode = string.Empty;
                 reportFile.Version = string.Empty;
                 reportFile.ReportType = "102";
-                reportFileList.Add(reportFile);
+                if (File.Exists(reportFile.FilePath))
+                {
+                    reportFileList.Add(reportFile);
+                }
+                else
+                {
+                    // Uploading or retrying cannot help a file that is not there.
+                    missingResult = -1;
+                }
             }
 
             try
@@ -85,19 +105,34 @@
                     // stops at the first attempt that returns 0 or when the network goes down.
                     for (var i = 0; i < 3 && NetworkStatus.IsAvailable; i++)
                     {
-                        var retryResult = ReportFiles(reportFileList);
-                        if (retryResult == 0)
+                        res = ReportFiles(reportFileList);
+                        if (res == 0)
                         {
-                            res = 0;
                             break;
                         }
                     }
+                }
+                // A missing attachment is reported only when everything that exists went through.
+                if (res == 0)
+                {
+                    res = missingResult;
                 }
                 return res;
             }
             finally
             {
-                File.Delete(messagePath);
+                try
+                {
+                    File.Delete(messagePath);
+                }
+                catch (IOException)
+                {
+                    // The temporary message file stays behind; the report result still stands.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a leftover temporary file must not replace the result.
+                }
             }
         }
 
